The pinger tests check less than their names promise. The Down case never checks which asset is reported, or that no second report or fourth attempt follows. The re-send and 10000-send cases never prove that no extra cycle reports afterwards. Nothing covers reusing one pinger for several back-to-back cycles, or two pingers for different assets running at once and keeping their reports and log lines apart. The suite should pin down exactly one report per send, carrying the right asset, and the matching log lines, so regressions in cycle bookkeeping show up.

The test class builds a `Pinger` for an `Asset`, pushes every `StatusRetrieved` report into a `BlockingCollection` and pulls them out with `NextReport`, which waits at most `Bound` (30 seconds). `Console.Out` is swapped for a `StringWriter`, and `LogLines` splits that writer's text on `Environment.NewLine` with `RemoveEmptyEntries`. With that harness in place, several tests stop short of what they claim.

Only the first test checks that nothing follows a report. It waits an extra 1.5 seconds with `TryTake` and fails if anything arrives. The refused-address test takes one report, checks that it is `Down`, and counts three log lines. It does not check that the report carries the asset it was built with. It does not check that a fourth attempt or a second `Down` report fails to show up later. A pinger that kept retrying past three attempts, or raised the event once per failed attempt after the first, would still pass: the report queue and the log are only sampled at the moment of the first report.

The re-send test takes two `Up` reports. If the re-entrant `SendAsync` somehow started two cycles, or the first cycle reported twice, the extra report would just sit in the queue unnoticed. The 10000-send test has the same gap. It drains 10000 reports but never checks that the queue stays empty afterwards, and it never ties the reports to the asset. The disposed-pinger test has the same weakness for its two `Down` reports.

Coverage is also missing in two directions that sit close to this file's job. Every test uses a pinger for a single cycle, or for overlapping cycles. None waits for one cycle to finish and then sends again on the same instance, which is the ordinary way a caller would poll an asset. None runs two pingers for different assets at the same time, although that is how a monitoring loop would probably use the class. Reports and log lines from one must not show up under the other's asset.

I want one helper for the "nothing more arrives" check, because it is about to appear in most tests. It waits 1.5 seconds, the same window the first test already uses, and asserts that `TryTake` fails with a message given by the caller. The first test switches to it with its existing message "StatusRetrieved raised twice", so its check is unchanged. The comment there also changes, since the duration now lives in the helper.

I considered raising `Bound`, or making the quiet window configurable per test. Neither is needed. The window only has to be long enough for a stray report from a cycle that already finished. Loopback replies arrive well within it, and the refused address fails at once according to the class comment. A longer window would only slow the suite.

For the refused-address test I keep the asset in a local, so I can assert `Assert.Same(asset, report.Item2)` next to the `Down` status. The existing three-line and prefix checks stay as they are. After them, the helper confirms that no second report comes, and `LogLines()` is read again and must still have length 3. Under the current assertions, a pinger that logged three lines, reported `Down`, and then logged a fourth attempt would end with four lines and still pass. Under the sharpened test, the second count fails with 4 against the expected 3.

In the re-send test the handler increments `cycles` and re-sends only when the count hits 1. After the two reports I wait out the quiet window and then read `cycles` with `Volatile.Read`. The value must be 2, which means both reports went through the counting handler and nothing else did. `Volatile.Read` on a captured local is fine, because the compiler hoists it into a closure field. I also compare the log to two identical lines, "Pinger: uid robot-3 with address 127.0.0.1 status Up - Actual Received: Success". The format comes straight from the first test's expected line, with the uid and address of this asset.

The sequential-reuse test sends, waits for the report, checks `Up` and the asset, and then checks that `LogLines().Length` equals the loop counter, for three rounds. Because each send starts only after the previous report, the log should grow by exactly one line per round. This relies on the pinger writing its line before raising the event. The second and fourth tests already assume that when they read the log right after `NextReport`. At the end every line must equal the robot-5 `Up` line, and the quiet window must pass empty. For the first round the log holds one line, for the second two, for the third three. A pinger that left state behind after one cycle, for example a flag that stopped the next cycle from reporting, would make `NextReport` time out in round two.

The two-pinger test builds robot-6 on 127.0.0.1 and robot-7 on 127.255.255.255 and sends on both without waiting. The reports may come in either order, so I pick the `Up` one by reference to the robot-6 asset and then assert asset and status on both. Expected here: one report with `Up` and robot-6, and one with `Down` and robot-7. The log should have four lines: exactly one equal to the robot-6 `Up` line, and three starting with the robot-7 `Down` prefix used by the refused-address test. Lines from two pingers can interleave, but `Console.SetOut` wraps the writer in a synchronised writer, so each `WriteLine` lands whole and counting by prefix is safe. I use `StringComparison.Ordinal` for that `StartsWith`, although `Assert.StartsWith` compares by the current culture by default.

The 10000-send test keeps its loop. It now holds the asset in a local, checks `Assert.Same` on every report, waits out the quiet window, and expects exactly 10000 log lines, one per send, as the single-send loopback cases show. I do not compare the text of those lines: the asset is a bare `new Asset()`, and how the pinger prints an unset uid is not pinned down anywhere here. The disposed-pinger test likewise checks that both `Down` reports carry its asset and that no third report follows. I leave its log alone, because nothing in the file says what a failed send writes.

The header comment lists the cases, so it has to describe the sharpened checks and the two new scenarios. The class comment about a single class sharing `Console.Out` still holds, since the new tests are methods of the same class. All the new calls come from xUnit, which is already in use (`Assert.Single` with a predicate, `Assert.All`, `Assert.Same`), or from `System` and `System.Threading`, which are already imported (`Array.FindAll`, `ReferenceEquals`, `Volatile.Read`). No import changes.

No existing check is loosened. The first test's inline wait becomes an equivalent helper call with the same message and duration, and every other assertion either stays or gains neighbours. The runtime cost is one extra 1.5-second wait in most tests, which is acceptable for a suite that already waits that long once.

@@ -3,8 +3,11 @@
  * every StatusRetrieved report in a blocking collection and takes reports within a fixed bound.
  * Meanwhile Console.Out is redirected into a StringWriter so logged lines can be compared exactly.
  * The constructor swaps that writer in and Dispose restores the original. The cases cover a single
- * Up report, three logged attempts before Down, re-sending from inside a handler, an asset without
- * an address parameter, 10000 overlapping sends, and sends on a disposed pinger.
+ * Up report, three logged attempts before Down, re-sending from inside a handler, reusing one
+ * pinger for back-to-back cycles, an asset without an address parameter, two pingers for
+ * different assets at once, 10000 overlapping sends, and sends on a disposed pinger. Each case
+ * also checks that the reports carry the pinger's own asset and that no report follows the
+ * expected ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +77,13 @@
             return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private void AssertNoFurtherReport(string message)
+        {
+            // Waits a further 1.5 seconds; a report arriving within that window means some cycle
+            // reported more than once or a cycle nobody started reported.
+            Assert.False(reports.TryTake(out _, TimeSpan.FromSeconds(1.5)), message);
+        }
+
         [Fact]
         public void Loopback_ReportsUpOnceForTheAsset_AndLogsOneReply()
         {
@@ -83,22 +93,28 @@
             var report = NextReport();
             Assert.Equal(PingerStatus.Up, report.Item1);
             Assert.Same(asset, report.Item2);
-            // Waits a further 1.5 seconds to show the single cycle raised the event only once.
-            Assert.False(reports.TryTake(out _, TimeSpan.FromSeconds(1.5)), "StatusRetrieved raised twice");
+            // Shows the single cycle raised the event only once.
+            AssertNoFurtherReport("StatusRetrieved raised twice");
             Assert.Equal(new[] { "Pinger: uid robot-1 with address 127.0.0.1 status Up - Actual Received: Success" }, LogLines());
         }
 
         [Fact]
         public void RefusedAddress_ReportsDownAfterExactlyThreeAttempts()
         {
-            NewPinger("127.255.255.255", AssetWithAddress("robot-2", "127.255.255.255")).SendAsync();
-
-            Assert.Equal(PingerStatus.Down, NextReport().Item1);
+            var asset = AssetWithAddress("robot-2", "127.255.255.255");
+            NewPinger("127.255.255.255", asset).SendAsync();
+
+            var report = NextReport();
+            Assert.Equal(PingerStatus.Down, report.Item1);
+            Assert.Same(asset, report.Item2);
             var lines = LogLines();
             // One logged Down line is expected per attempt, three in all, before the single Down
             // report.
             Assert.Equal(3, lines.Length);
             Assert.All(lines, line => Assert.StartsWith("Pinger: uid robot-2 with address 127.255.255.255 status Down", line));
+            // No fourth attempt and no second Down report follow the first Down.
+            AssertNoFurtherReport("Down reported more than once");
+            Assert.Equal(3, LogLines().Length);
         }
 
         [Fact]
@@ -119,6 +135,29 @@
 
             Assert.Equal(PingerStatus.Up, NextReport().Item1);
             Assert.Equal(PingerStatus.Up, NextReport().Item1);
+            AssertNoFurtherReport("a third cycle reported");
+            Assert.Equal(2, Volatile.Read(ref cycles));
+            var line = "Pinger: uid robot-3 with address 127.0.0.1 status Up - Actual Received: Success";
+            Assert.Equal(new[] { line, line }, LogLines());
+        }
+
+        [Fact]
+        public void SequentialSendsOnOnePinger_EachReportUpAndLogOneMoreLine()
+        {
+            var asset = AssetWithAddress("robot-5", "127.0.0.1");
+            var pinger = NewPinger("127.0.0.1", asset);
+            // Each send waits for the previous report first, so the cycles never overlap and the
+            // log must grow by exactly one line per cycle.
+            for (var i = 1; i <= 3; i++)
+            {
+                pinger.SendAsync();
+                var report = NextReport();
+                Assert.Equal(PingerStatus.Up, report.Item1);
+                Assert.Same(asset, report.Item2);
+                Assert.Equal(i, LogLines().Length);
+            }
+            Assert.All(LogLines(), line => Assert.Equal("Pinger: uid robot-5 with address 127.0.0.1 status Up - Actual Received: Success", line));
+            AssertNoFurtherReport("a finished cycle reported again");
         }
 
         [Fact]
@@ -133,32 +172,70 @@
         }
 
         [Fact]
+        public void TwoPingersAtOnce_EachReportTheirOwnAssetAndStatus()
+        {
+            var up = AssetWithAddress("robot-6", "127.0.0.1");
+            var down = AssetWithAddress("robot-7", "127.255.255.255");
+            NewPinger("127.0.0.1", up).SendAsync();
+            NewPinger("127.255.255.255", down).SendAsync();
+
+            // The two reports may arrive in either order, so they are matched by asset.
+            var first = NextReport();
+            var second = NextReport();
+            var upReport = ReferenceEquals(first.Item2, up) ? first : second;
+            var downReport = ReferenceEquals(first.Item2, up) ? second : first;
+            Assert.Same(up, upReport.Item2);
+            Assert.Equal(PingerStatus.Up, upReport.Item1);
+            Assert.Same(down, downReport.Item2);
+            Assert.Equal(PingerStatus.Down, downReport.Item1);
+            AssertNoFurtherReport("a pinger reported twice");
+
+            // Console.SetOut synchronises the writer, so lines from both pingers stay whole; they
+            // may interleave, so they are counted per asset.
+            var lines = LogLines();
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, line => line == "Pinger: uid robot-6 with address 127.0.0.1 status Up - Actual Received: Success");
+            Assert.Equal(3, Array.FindAll(lines, line => line.StartsWith("Pinger: uid robot-7 with address 127.255.255.255 status Down", StringComparison.Ordinal)).Length);
+        }
+
+        [Fact]
         public void CallersWaitingOnACycle_EachReportTheirOwnStatus()
         {
-            var pinger = NewPinger("127.0.0.1", new Asset());
+            var asset = new Asset();
+            var pinger = NewPinger("127.0.0.1", asset);
             // All 10000 sends start without waiting, and each one must still produce its own
-            // report.
+            // report and its own log line, and no more.
             for (var i = 0; i < 10000; i++)
             {
                 pinger.SendAsync();
             }
             for (var i = 0; i < 10000; i++)
             {
-                Assert.Equal(PingerStatus.Up, NextReport().Item1);
+                var report = NextReport();
+                Assert.Equal(PingerStatus.Up, report.Item1);
+                Assert.Same(asset, report.Item2);
             }
+            AssertNoFurtherReport("more reports than sends");
+            Assert.Equal(10000, LogLines().Length);
         }
 
         [Fact]
         public void SendThatThrows_ReportsDown_AndReleasesTheNextCycle()
         {
-            var pinger = NewPinger("127.0.0.1", new Asset());
+            var asset = new Asset();
+            var pinger = NewPinger("127.0.0.1", asset);
             // Sending on a disposed pinger fails; the second send, started from another thread,
-            // must still report Down.
+            // must still report Down, and neither failed send reports twice.
             pinger.Dispose();
             pinger.SendAsync();
             Task.Run(pinger.SendAsync);
-            Assert.Equal(PingerStatus.Down, NextReport().Item1);
-            Assert.Equal(PingerStatus.Down, NextReport().Item1);
+            var first = NextReport();
+            Assert.Equal(PingerStatus.Down, first.Item1);
+            Assert.Same(asset, first.Item2);
+            var second = NextReport();
+            Assert.Equal(PingerStatus.Down, second.Item1);
+            Assert.Same(asset, second.Item2);
+            AssertNoFurtherReport("a failed send reported twice");
         }
     }
 }
